When a Conditional SubBattery stage is rejected because its script is empty or its battery cannot be found, the author gets no explanation from the stage. Only script parsing errors are reported. Tell the author in a warning dialog what is wrong in each case, and distinguish a battery that was never selected from one whose name matches nothing saved. Which values are accepted must not change.

CurrentValuesValid rejects a stage for two reasons before it reaches the parser: ScriptText is null or empty, or GetBattery gives null. In both cases it simply returns false. The file header says the method parses the script to report errors in the editor, so a syntax mistake does get explained, while these two simpler mistakes are indistinguishable from each other in the result. The battery case is the more awkward one, because a name can look perfectly reasonable in the form and still match no saved battery, for example after that battery has been renamed or deleted.

I want the explanation to come from this method, since it is the only place that knows which check failed; a caller receives a bare bool. Changing the return type to carry a reason would break the override and everything that calls it. A warning through ModalDialog.ShowSimpleModal fits better. The parse failure path probably uses that same dialog already, so the author should meet one consistent kind of message. The checks keep their order and still return at the first failure, so one call raises at most one of these two warnings, and an author with both problems learns about the script first.

For the battery I keep GetBattery as the deciding test and look at BatteryName only once it has returned null. Testing for a blank name up front would be a new rule of its own, and validity should not move at all here. The wording is chosen in a small private method: a null or empty name means nothing was selected, and anything else is quoted back so that the author can see which name failed to match. The header comment also needs to change, because it describes the method as reporting on the script alone.

Take a stage with an empty ScriptText. At present the result is false and nothing is shown; afterwards it is still false, with a "Missing Script" warning saying that a RunBattery function returning bool is needed. Take a stage with a non-empty script and BatteryName "Memory", where no such battery is saved. At present that is also a silent false; afterwards a "Missing Battery" warning names "Memory". With BatteryName empty and no battery found, the same title appears but the text asks the author to choose one. BatteryManager has its own "Missing SubBattery: " error break at run time, and that stays useful for batteries that disappear after the stage was validated.

Tests should pin down that both failures still return false, that the script warning wins when both apply, and that the two battery messages differ. A whitespace-only script is not empty by this check, so it still goes on to the battery check and the parser as it does now. One thing remains to be verified: whether any caller shows its own generic message on false, or validates outside the editor, since the new dialogs would appear there too.

@@ -3,8 +3,9 @@
  * decides whether that battery runs, with an option to loop it. UpdateStateVarRectifier parses the
  * script into scriptObject and records the script's variables and their types in the shared
  * rectifier. PrepareScriptContext and ShouldRunBattery then use that parsed script, so they need
- * UpdateStateVarRectifier to have run first. CurrentValuesValid parses the script again on its own
- * to report errors in the editor.
+ * UpdateStateVarRectifier to have run first. CurrentValuesValid checks that a script and a saved
+ * battery are present and parses the script again on its own, and it reports the first problem it
+ * finds in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Explains why GetBattery found nothing: either no battery is selected, or the selected
+        /// name matches no saved battery.
+        /// </summary>
+        private string GetMissingBatteryMessage()
+        {
+            if (string.IsNullOrEmpty(this.BatteryName))
+            {
+                return "No battery is selected. Choose the battery that this stage should run.";
+            }
+
+            return $"There is no saved battery named \"{this.BatteryName}\". Choose another battery for this stage.";
+        }
+
         public override bool CurrentValuesValid()
         {
             // A null or empty script is rejected before any parsing is attempted.
             if (string.IsNullOrEmpty(this.ScriptText))
             {
-                return false;
-            }
-
+                RALNOFEN.UI.Dialogs.ModalDialog.ShowSimpleModal(RALNOFEN.UI.Dialogs.ModalDialog.Mode.WARNING, "Missing Script",
+                    "The script is empty. It must define a RunBattery function that returns bool.");
+                return false;
+            }
+
+            // The lookup alone decides validity; the name only selects the wording of the warning.
             if (this.GetBattery() is null)
             {
+                RALNOFEN.UI.Dialogs.ModalDialog.ShowSimpleModal(RALNOFEN.UI.Dialogs.ModalDialog.Mode.WARNING, "Missing Battery",
+                    this.GetMissingBatteryMessage());
                 return false;
             }
 
